A weight rating's light, medium and heavy declarations are independent flags, so marking a rating as heavy does not stop it from also being marked light or medium. Code that reclassifies a rating has to clear the other flags itself, and nothing reports the class as one value.

Let callers read a rating's weight class as a single tag and assign it in one step, replacing any previous class. Null should mean no class, and a tag that is not a weight class should be refused. If several are present, report the heaviest. The existing flags must keep behaving as they do.

The weight class of a rating lives in its tags. IsHeavyWeight reads Tags.Contains(HeavyWeightTag) and writes SetTagPresence(HeavyWeightTag, value), so it touches exactly one tag. The light and medium properties are declared as the same kind of boolean and probably follow the same pattern with their own tags. Nothing in the heavy setter considers the other two classes, although light, medium and heavy read as alternatives to one another.

That matters because of how the flags are consumed. The rule that clears a rating inconsistent with the vehicle configuration tests medium or heavy in one condition and light in another, and the validation rules ask similar questions. A rating carrying both the light and the heavy tag answers yes on both sides. Whoever maintains the reference data can reach that state simply by setting IsHeavyWeight to true on a rating that was light before.

The obvious alternative is to make each boolean setter clear the other two tags. I decide against it, because it changes what an existing assignment does. Code that sets the three flags in sequence, or deliberately keeps two, would get a different result without any warning. Assigning false would also be awkward to define: it says what the rating is not, without saying what it becomes. The flags therefore stay as they are, and the exclusive operation gets its own member.

I make that member a nullable string property, WeightClassTag, which speaks in the tag constants the class already publishes. An enum would be stricter at compile time, but it would be a second vocabulary for the same three classes and would need mapping in both directions. With tags, a caller assigns WeightRating.HeavyWeightTag and reads the same constant back. The price is that an arbitrary string can be passed, so the setter has to check its input. The property carries JsonIgnore like the flags, since it is only another view of the tags and should not appear as an extra value in serialized reference data.

Both accessors need to know which tags are weight classes, and the getter also needs their order. I keep that in one private array running from lightest to heaviest. The getter takes the last entry that is present in Tags, which yields null when none is. Ratings that carry two weight tags may already exist in stored data, so the getter needs a defined answer for them. Throwing would turn a harmless read into a failure, and returning null would make a classified rating look unclassified. Reporting the heaviest is predictable, and it depends on the array's order rather than on the order in which tags happen to be stored.

Take a rating that carries only the light tag and is to become heavy. Today IsHeavyWeight = true adds "HeavyWeight" and leaves the light tag in place, so both flags read true. With the new property, assigning HeavyWeightTag goes through all three tags, passing false for light, false for medium and true for heavy, so only IsHeavyWeight remains true. If the caller uses the old flag instead, both tags are still there, exactly as now, and WeightClassTag reads "HeavyWeight" because heavy comes last in the array.

For invalid input, take the value "Heavy". It is not one of the three tags, so the setter throws an ArgumentException before it touches anything, and the rating keeps the class it had. Without the check, the loop would match no tag and quietly strip the rating of its class, which is the worst way for a typo to behave. Null is allowed on purpose and clears all three tags. An empty string is not a class either and is refused like any other unknown value. The comparison is exact, so different casing is refused too.

The setter only ever passes the three weight tags to SetTagPresence, so any other tag on the rating should survive; that rests on the helper affecting only the tag it is given, which its use in the flag setters suggests. The summaries of the three flags also deserve a sentence saying that they leave the other weight tags alone and pointing to the new property. Otherwise someone reading IsLightWeight would have no hint that the exclusive route exists.

Tests should pin down the move from light to heavy, with the two other flags false afterwards, and null clearing a classified rating. They should check that an unknown tag throws and leaves the previous class intact, and that an unrelated tag is still present after an assignment. A rating with both light and heavy set through the flags should read as heavy, which also confirms that the flags themselves remain independent.

@@ -29,12 +29,24 @@
         public const string HeavyWeightTag = "HeavyWeight";
 
         /// <summary>
+        ///     The tags that declare a weight class, ordered from lightest to heaviest
+        /// </summary>
+        private static readonly string[] WeightTagsLightToHeavy =
+        {
+            LightWeightTag,
+            MediumWeightTag,
+            HeavyWeightTag
+        };
+
+        /// <summary>
         ///     Key for storing NHTSA value ids in fields
         /// </summary>
         public const string NhtsaValueIdsField = "NhtsaValueIds";
 
         /// <summary>
-        ///     Gets or sets declaration a weight rating is light weight
+        ///     Gets or sets declaration a weight rating is light weight.
+        ///     Setting it leaves the other weight tags as they are;
+        ///     use <see cref="WeightClassTag" /> to replace them.
         /// </summary>
         [JsonIgnore]
         public bool IsLightWeight
@@ -44,7 +56,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets declaration a weight rating is medium weight
+        ///     Gets or sets declaration a weight rating is medium weight.
+        ///     Setting it leaves the other weight tags as they are;
+        ///     use <see cref="WeightClassTag" /> to replace them.
         /// </summary>
         [JsonIgnore]
         public bool IsMediumWeight
@@ -54,13 +68,42 @@
         }
 
         /// <summary>
-        ///     Gets or sets declaration a weight rating is heavy weight
+        ///     Gets or sets declaration a weight rating is heavy weight.
+        ///     Setting it leaves the other weight tags as they are;
+        ///     use <see cref="WeightClassTag" /> to replace them.
         /// </summary>
         [JsonIgnore]
         public bool IsHeavyWeight
         {
             get => Tags.Contains(HeavyWeightTag);
             set => SetTagPresence(HeavyWeightTag, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the single weight class of the rating, as one of the weight tags.
+        ///     Null means the rating has no weight class.
+        /// </summary>
+        /// <remarks>
+        ///     Reading gives the heaviest class when several weight tags are present.
+        ///     Assigning replaces all weight tags that were present before.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned value is not a weight tag</exception>
+        [JsonIgnore]
+        public string WeightClassTag
+        {
+            get => WeightTagsLightToHeavy.LastOrDefault(tag => Tags.Contains(tag));
+            set
+            {
+                if (value != null && !WeightTagsLightToHeavy.Contains(value))
+                {
+                    throw new ArgumentException($"'{value}' is not a weight class tag.", nameof(value));
+                }
+
+                foreach (var tag in WeightTagsLightToHeavy)
+                {
+                    SetTagPresence(tag, tag == value);
+                }
+            }
         }
 
         /// <summary>
